Display names for Windows users are always looked up first on the local machine and then in the domain, and there is no way to change that. On a machine that is not joined to a domain, or where domain controllers are slow to reach, every display-name request still attempts the domain query. Some deployments also want to skip display-name lookups entirely. The finder should let whoever constructs it choose the sources: machine only, domain only, both (today's behaviour, which stays the default), or none. Any other value should be rejected when the finder is constructed.

Today GetDisplayNameAsync starts a worker with Task.Run and walks a fixed local array holding ContextType.Machine followed by ContextType.Domain. For each entry it checks the token, calls GetDisplayName, checks the token again, and returns the first non-null name. GetDisplayName opens a PrincipalContext for the given context type and calls UserPrincipal.FindByIdentity. Any failure there is logged and turned into null, so the loop moves on to the next context.

The weakness is that the list is hard-coded. For a SID that is not a local account, or a local account whose DisplayName is null, the loop always moves on to the domain context. Creating a domain PrincipalContext on a machine that is not domain-joined fails, and it may wait on the network before failing. The error is logged every time a display name is requested. A caller has no way to say "I only care about local accounts" or "never do directory lookups".

I want a constructor option that states which sources to search. The natural shape is a small [Flags] enum with None, Machine, Domain and All, where All is Machine | Domain. The constructor turns the flags into a ContextType array once. I nest the enum inside WindowsUserFinder. It only has meaning for this class, and that avoids a new file.

I considered taking a ContextType array or sequence directly in the constructor, since the code already builds exactly that. Two things argue against it. It would let callers pass duplicates, or the domain before the machine, which changes the search order and is not something I want to open up. Also, the class is registered with Autofac as a single instance through RegisterType. Autofac treats array and enumerable parameters as collection dependencies and would happily resolve an empty ContextType array, which would silently pick that constructor and disable lookups. An enum parameter with no default value is not resolvable from the container. Autofac should then fall back to the parameterless constructor. That constructor chains to All, so the existing registration keeps today's behaviour. This is probably how Autofac chooses between the two constructors, and a quick container test should confirm it.

I considered a single bool for "include domain". It would not cover turning lookups off completely, and a domain-only search is sometimes wanted when local accounts are irrelevant. The flags cover all four meaningful combinations without extra parameters.

Validation: any bit outside All, such as a cast value of 4, throws ArgumentOutOfRangeException naming the parameter. After that check, a switch maps Machine, Domain and All to their arrays. The only remaining case is None, which maps to Array.Empty. The order inside the All array stays Machine then Domain, exactly as the old literal had it. I expose the chosen flags through a read-only property so callers and tests can inspect what the instance does.

In GetDisplayNameAsync, an empty array means there is nothing to ask. I return Task.FromResult<string?>(null) straight away rather than queueing a worker that would do nothing. One behavioural corner follows from this. With None and an already-cancelled token, the caller gets a completed task with null rather than a cancelled task. I think that is right: no work is ever done, so there is nothing to cancel. For every other configuration the Task.Run call, both cancellation checks and the catch-and-log block are unchanged, and the loop simply iterates the field instead of the local array.

Example one: the default constructor, with the SID of a domain account that does not exist locally. Today the machine context returns null, the domain context finds the user, and its DisplayName is returned. With the new code the field holds Machine and Domain, so the same two lookups happen in the same order and the same name comes back.

Example two: constructed with DisplayNameSources.Machine on a workgroup machine, asked for a SID that has no local account. Today the machine lookup gives null, then a domain PrincipalContext is attempted, fails, is logged, and the result is null. With the new code only the machine lookup runs, nothing is logged, and the result is still null. A local account with a full name set returns that name in both cases.

Other places need attention. The header comment says GetDisplayNameAsync searches the local machine and then the domain, which is now only the default, so I reword it to mention the option. The comment at the end of GetDisplayName talks about moving on to "the next context"; I make it say the next configured context, if any. Find, FindBySecurityId and FindByIdentityReference need no change. They still hand GetDisplayNameAsync to each WindowsUser as the callback, and that callback now honours the instance's configuration. I use ContextType outside a method marked SupportedOSPlatform, but the file already disables CA1416 at the top, so that raises no warning.

Tests should pin down the following. The parameterless constructor reports All. Constructing with 4, or with All | 8, throws ArgumentOutOfRangeException. With None, GetDisplayNameAsync completes synchronously with null even for a cancelled token. With Machine, no domain context is created; that can be checked by observing that nothing is logged on a non-domain machine. A container-level test should resolve IWindowsUserFinder from the existing registration and confirm its DisplayNameSearch is All, which guards the Autofac constructor choice.

@@ -2,8 +2,9 @@
  * Resolves Windows accounts to WindowsUser objects and looks up display names. Find qualifies a
  * bare username with the machine's NetBIOS domain and translates it to a SID. Both Find and
  * FindBySecurityId then go through FindByIdentityReference, which maps the SID back to an account
- * name. It also attaches GetDisplayNameAsync as the display-name callback, which searches the
- * local machine and then the domain on a worker thread.
+ * name. It also attaches GetDisplayNameAsync as the display-name callback, which by default
+ * searches the local machine and then the domain on a worker thread. A constructor option limits
+ * the search to the machine or the domain alone, or turns display-name lookups off entirely.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -20,6 +21,42 @@
 {
     public class WindowsUserFinder : IWindowsUserFinder
     {
+        // Where display names are looked up. When both are chosen the machine is always searched
+        // before the domain.
+        [Flags]
+        public enum DisplayNameSources
+        {
+            None = 0,
+            Machine = 1,
+            Domain = 2,
+            All = Machine | Domain,
+        }
+
+        private readonly ContextType[] _displayNameContextTypes;
+
+        public WindowsUserFinder()
+            : this(DisplayNameSources.All)
+        {
+        }
+
+        public WindowsUserFinder(DisplayNameSources displayNameSources)
+        {
+            if ((displayNameSources & ~DisplayNameSources.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayNameSources), displayNameSources, "Unknown display name source.");
+            }
+            DisplayNameSearch = displayNameSources;
+            _displayNameContextTypes = displayNameSources switch
+            {
+                DisplayNameSources.Machine => new[] { ContextType.Machine },
+                DisplayNameSources.Domain => new[] { ContextType.Domain },
+                DisplayNameSources.All => new[] { ContextType.Machine, ContextType.Domain },
+                _ => Array.Empty<ContextType>(),
+            };
+        }
+
+        public DisplayNameSources DisplayNameSearch { get; }
+
         [SupportedOSPlatform("windows")]
         public WindowsUser? Find(string username)
         {
@@ -51,12 +88,17 @@
         [SupportedOSPlatform("windows")]
         public Task<string?> GetDisplayNameAsync(string securityIdentifier, CancellationToken cancellationToken)
         {
+            if (_displayNameContextTypes.Length == 0)
+            {
+                // With no sources configured no directory is queried and no worker thread is
+                // started; the user simply has no display name.
+                return Task.FromResult<string?>(null);
+            }
             return Task.Run(() =>
             {
                 try
                 {
-                    var contextTypes = new[] { ContextType.Machine, ContextType.Domain };
-                    foreach (var contextType in contextTypes)
+                    foreach (var contextType in _displayNameContextTypes)
                     {
                         // Cancellation is checked around each blocking lookup, since the directory
                         // call takes no token. The resulting exception is caught below, logged,
@@ -95,7 +137,7 @@
                 ApplicationLog.WriteError(e);
             }
             // A failure in one context is logged and gives null, so the loop moves on to the next
-            // context.
+            // configured context, if any.
             return null;
         }
 
